The cash control settings have a single print-discrepancy flag, so a site prints a slip for every cash input and output booked from a device amount change, or for none. Sites should be able to choose per direction, for example paper only when money leaves, through optional print-discrepancy-input and print-discrepancy-output settings. Sites that set neither must keep exactly today's behaviour.

Both RegisterInputTransaction and RegisterOutputTransaction fetch the settings and work out printDiscrepancy with the same expression: the print-discrepancy key must exist and Convert.ToBoolean must read it as true. Neither method looks at anything that belongs to its own direction, so the two answers can never differ. A site that wants a paper trail for withdrawals but not for each refill of change has no way to say so.

I want an optional key per direction, with the existing flag as the fallback. Replacing print-discrepancy with two new keys would silently turn printing off wherever only the old one is saved, so the old key has to keep its meaning. A single key holding a mode such as "output only" would also work, but it would bring in a second value format beside the booleans already read here, plus a rule for which key wins. With a boolean per direction the rule is short: the specific key decides if it is present, otherwise the general one does. Since both methods need that rule, I put it in one private method that takes the key of the direction, rather than let the duplicated expression grow in two copies.

Take settings with print-discrepancy set to "true" and print-discrepancy-input set to "false". Today a net change of 25 is booked with printDiscrepancy true, because the second key is never looked at; with the new rule it is false. A net change of -30 under the same settings gives true both before and after, because there is no output key and the general flag answers. With only print-discrepancy-output set to "true", the output gets true where it gets false today, and the input stays false because neither of its keys exists.

An explicit "false" for a direction has to beat a general "true", so the check is on the presence of the key and not on its value; joining the two flags with an or would lose that. A value that Convert.ToBoolean cannot read, including an empty string, throws for the new keys just as it does for print-discrepancy. I keep that, since quietly falling back would hide a typing mistake in the configuration. When the specific key is present the general one is not read at all. In the input method the lookup stays inside the try block, so it sits under the same exception handling as before.

The summary on the input method and the description at the top both speak of print-discrepancy alone, so they need to state the new rule. It still has to be checked that the settings store hands through keys it does not know; it probably does, as the flag is looked up by plain string. Tests should pin down, for each direction, the specific key overriding the general one both ways, the fallback when the specific key is absent, false when no key exists, and that one direction's key leaves the other alone.

@@ -4,8 +4,9 @@
  * Each operation first records an audit event and then drives the cash service while the view is
  * hidden, showing it again in a finally block. Status, add-change and advanced options go through
  * RegisterOperation. Unless the context says to ignore amount changes, it reads the device amount
- * before and after the action and books the difference as a cash input or output, using the
- * settings store's print-discrepancy flag. Reset runs without any amount check.
+ * before and after the action and books the difference as a cash input or output. Whether a slip
+ * is printed comes from the settings store: print-discrepancy-input or print-discrepancy-output
+ * if set for that direction, else print-discrepancy. Reset runs without any amount check.
  */
 using CALVILIO.POS.ApplicationCore.Presenters;
 using CALVILIO.POS.Common.Exceptions;
@@ -180,17 +181,32 @@
     }
 
     /// <summary>
-    /// Books a positive net amount as a cash input. print-discrepancy is false when the key is
-    /// missing, and a value Convert.ToBoolean cannot read throws. A PrintException is shown to the
-    /// user and swallowed, while any other exception reaches the caller.
+    /// Tells whether to print a slip for a booked difference. The key of the direction decides when
+    /// it is present, even if it says false; otherwise print-discrepancy does. The result is false
+    /// when neither key exists, and a value Convert.ToBoolean cannot read throws.
+    /// </summary>
+    private bool ShouldPrintDiscrepancy(string directionKey)
+    {
+        var settings = this.cashControlSettingsStore.GetSettings();
+        if (settings.ContainsKey(directionKey))
+        {
+            return Convert.ToBoolean(settings[directionKey]);
+        }
+
+        return settings.ContainsKey("print-discrepancy")
+            && Convert.ToBoolean(settings["print-discrepancy"]);
+    }
+
+    /// <summary>
+    /// Books a positive net amount as a cash input. A PrintException is shown to the user and
+    /// swallowed, while any other exception, such as one from an unreadable print setting, reaches
+    /// the caller.
     /// </summary>
     private void RegisterInputTransaction(decimal amount)
     {
         try
         {
-            var settings = this.cashControlSettingsStore.GetSettings();
-            var printDiscrepancy = settings.ContainsKey("print-discrepancy")
-                && Convert.ToBoolean(settings["print-discrepancy"]);
+            var printDiscrepancy = ShouldPrintDiscrepancy("print-discrepancy-input");
 
             this.actionRegistry.RegisterInputOperation(
                 Localize.Text(Res.Msg.MSG_CASH_CONTROL_PROVIDER),
@@ -216,9 +232,7 @@
     /// </summary>
     private void RegisterOutputTransaction(decimal amount)
     {
-        var settings = this.cashControlSettingsStore.GetSettings();
-        var printDiscrepancy = settings.ContainsKey("print-discrepancy")
-            && Convert.ToBoolean(settings["print-discrepancy"]);
+        var printDiscrepancy = ShouldPrintDiscrepancy("print-discrepancy-output");
 
         var result = this.actionRegistry.RegisterOutputOperation(
             Localize.Text(Res.Msg.MSG_CASH_CONTROL_PROVIDER),
